An item in the CDA_DEPARTINFO_SUM_POLT list can only be opened for editing by double-clicking its row, so anyone working from the keyboard has to reach for the mouse. Pressing F2 in the list should open the selected item for editing, with the same result as a double-click. F2 with nothing selected should do nothing. Double-click must keep working as it does today.

The only way into editing here is CdaDepartinfoSumPoltDbcListView_MouseDoubleClick. It takes SelectedObject from the list, casts it to DEPARTINFO_SUM_POLT and clones it. According to the header comment, the clone is then edited in a dialog and an accepted result is merged back. None of that needs the mouse: what I can see of the handler uses neither sender nor the MouseEventArgs. The keyboard gap exists only because the edit sequence lives inside a mouse handler.

I therefore give the existing body its own parameterless method, EditSelectedDepartinfoSumPolt, and let both the mouse handler and a new KeyDown handler call it. Copying the sequence into the key handler would be shorter to write, but the two copies could drift apart in how they clone or merge. Calling the mouse handler with an invented MouseEventArgs would work, but it would hide the intent. The mouse handler keeps its name and signature, because the designer part of this partial class probably attaches it by name.

I choose F2 rather than Enter because WinForms treats Enter as a dialog key. If the form has an accept button, Enter can be consumed before the list raises KeyDown. F2 has no such role and is a familiar key for editing in Windows. I compare KeyData rather than KeyCode, so a plain F2 matches while Ctrl+F2, whose KeyData is Keys.Control | Keys.F2, is left alone. I subscribe in the constructor, straight after InitializeComponent, because the constructor runs once per form. CustomInitControls is an override whose number of calls I would have to check, and a second subscription would open the dialog twice. The constructor stays parameterless, so CDADocumentClientModule can still create the form with new CdaDepartinfoSumPoltForm().

The selection matters more for a key than for a double-click, because the list can have focus with no row selected. In that state the `as` cast gives a null tmpData, and tmpData.Clone() throws a NullReferenceException. The key handler therefore goes on only when SelectedObject is a DEPARTINFO_SUM_POLT, which is the same type the shared method casts to. I keep that check in the key handler so that the double-click path stays exactly as it is. With one row selected, F2 does not start an edit today; with the new handler it marks the key as handled and opens that row's clone for editing. With no row selected, F2 returns without calling the shared method and leaves Handled unset.

The header comment says that an item is edited on double-click, so it has to mention F2 as well. A test should pin down that F2 on a selected row reaches the same edit sequence as a double-click, that F2 without a selection neither throws nor opens a dialog, and that Ctrl+F2 is ignored. It still has to be checked that the list control has no F2 behaviour of its own.

@@ -1,7 +1,7 @@
 /*
- * Lists the DEPARTINFO_SUM_POLT items of a CDA_DEPARTINFO_SUM_POLT and edits one on double-click.
- * Unlike a plain section-name column, its single column follows a reference to an
- * EHR_RUS_N1J8Q2SOIU entry and shows that entry's name. A double-click edits a clone in a dialog
+ * Lists the DEPARTINFO_SUM_POLT items of a CDA_DEPARTINFO_SUM_POLT and edits one on double-click
+ * or F2. Unlike a plain section-name column, its single column follows a reference to an
+ * EHR_RUS_N1J8Q2SOIU entry and shows that entry's name. Either gesture edits a clone in a dialog
  * and merges an accepted result back, then sets the form dirty and refreshes it.
  */
 using System.Windows.Forms;
@@ -41,6 +41,9 @@
         public CdaDepartinfoSumPoltForm()
         {
             InitializeComponent();
+            // Subscribed here because the constructor runs only once per form; a second
+            // subscription would open the edit dialog twice.
+            this.CdaDepartinfoSumPoltDbcListView.KeyDown += CdaDepartinfoSumPoltDbcListView_KeyDown;
         }
 
         #endregion Конструктор
@@ -60,6 +63,26 @@
 
         private void CdaDepartinfoSumPoltDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.EditSelectedDepartinfoSumPolt();
+        }
+
+        private void CdaDepartinfoSumPoltDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F2 matches.
+            if (e.KeyData != Keys.F2)
+            {
+                return;
+            }
+            // The list can have focus while no row is selected; F2 does nothing then.
+            if (this.CdaDepartinfoSumPoltDbcListView.SelectedObject is AKUZ.Entities.DEPARTINFO_SUM_POLT)
+            {
+                e.Handled = true;
+                this.EditSelectedDepartinfoSumPolt();
+            }
+        }
+
+        private void EditSelectedDepartinfoSumPolt()
+        {
             AKUZ.Entities.DEPARTINFO_SUM_POLT tmpData = this.CdaDepartinfoSumPoltDbcListView.SelectedObject as AKUZ.Entities.DEPARTINFO_SUM_POLT;
             AKUZ.Entities.DEPARTINFO_SUM_POLT tmpClone = tmpData.Clone() as AKUZ.Entities.DEPARTINFO_SUM_POLT;
             tmpClone = (OpenFormProcess.Run(tmpClone, true, null, this) as AKUZ.Entities.DEPARTINFO_SUM_POLT);
